Every animation and wait in the built game scene is a fixed number of seconds: the hero's move, the unit fades, the sprite animation rate, the fight's attack timings, the floor banner and the message display. The step time the player waits per `press` is a separate fixed 0.25 s. Scripted runs and tests cannot go faster than this, and anyone who wants a slower run to watch cannot get one without editing many numbers that must stay in proportion. Building the scene should accept one pace factor that scales all of these timings together. The default pace must keep today's timings exactly.

Build sets every timing in the scene from a literal. The unit template fades in and out over 0.2 s. Global gets MoveTime 0.15 and RoleAnimationRate 0.3. The fight panel gets AttackInterval 0.1, MaxAttackTime 1.5, MinAttackTime 0.5 and AttackSoundInterval 0.1. The dark panel shows a floor with 0.3 s in, 0.4 s stay and 0.3 s out, and the message shows for 1.5 s. Separately, the public static StepTime starts at 0.25f, and its comment calls it what `press` waits. The program runs the engine with Scene.StepTime once the scene is built.

These numbers depend on one another. The comment beside MoveTime says the 0.15 s move fits within the 0.25 s step, which means StepTime is only right while MoveTime is 0.15. Anyone who speeds the scene up by lowering MoveTime alone leaves StepTime at 0.25 and wastes the gain. Anyone who lowers StepTime alone could make `press` return before the hero has arrived. Nothing today ties these values together, and there is no way to choose a different speed without editing the source in half a dozen places.

I want one number, a pace, that multiplies every duration Build assigns. Build then sets StepTime from the same pace. Pace 1 means today's scene, pace 0.5 means everything takes half as long, and pace 2 means twice as long. Build gets an optional float pace parameter that defaults to 1f. The program and the test harness both call Scene.Build() with no arguments, so they still compile and still get exactly what they get now.

Inside Build I add a local function Secs that multiplies a number of seconds by the pace. A local function already has precedent in this method: the audio section defines Clip the same way. Each timing literal is wrapped in it, for example uu.FadeInTime = Secs(0.2f). This keeps the familiar base numbers readable in place, so the comments that state them in seconds stay meaningful "at pace 1". A table of named base constants would spread the numbers away from the fields they feed. Scaling each field after assignment would repeat every field name twice. Wrapping the literal is the least intrusive option.

StepTime needs care because it is a public static field that the program reads after Build returns. I keep it a field with the same name and the same initial value, so any reader that never calls Build still sees 0.25. I add a private const BaseStepTime of 0.25f to hold the pace-1 value. Build assigns StepTime = BaseStepTime * pace before it creates anything. Scaling StepTime by the same factor as MoveTime keeps the step's spare margin in the same proportion. At pace 1 the move takes 0.15 of a 0.25 step. At any pace it takes the same 60 percent. The comment beside MoveTime therefore stays true in the form "at any pace".

BuildFloorSpawn does not touch StepTime, and I leave it that way. It builds a tool scene with no moving hero, so a pace means nothing there. When the program builds only the floor spawner, StepTime keeps its initial 0.25, as it does now.

I need to decide which values count as timings. The ones above are plainly durations or rates in seconds. The fight block's comment says "Attack timings, in seconds", and the dark panel's comment adds its three values to "1 s in all". RoleAnimationRate is probably the interval between hero animation frames. Its 0.3 is in the same units as MoveTime, and leaving it unscaled would make the hero's walk cycle look out of step at a fast pace, so it scales too. SaveInterval sits just above in Global. It is not framed as an animation and is probably a save cadence, so I leave it alone. Saved-data behaviour should not move with a display speed. The ads' ShowInterval stays untouched for the same reason: it belongs to the ad configuration, not to how the scene animates.

Edge cases are all about the value of pace. Zero would make every fade and move instant and StepTime zero, so `press` would not wait at all. A negative value would give negative durations that the components were never written to handle. NaN passes most comparisons silently, and infinity would make every wait endless. I reject all of these up front. The check is written as !(pace > 0f) so that NaN fails it, and a float.IsInfinity test is added beside it. Either case throws ArgumentOutOfRangeException naming pace, before the root object is even created, so nothing is left half-built. System is already imported, so no new using is needed.

The check and the StepTime assignment come before root creation. That way a rejected pace leaves StepTime as it was, and no inactive "Scene" object is left behind in the world. The inactive-root pattern stays intact. Every field, the scaled ones included, is assigned while the root is inactive, and the root is activated last, so no component wakes with a stale timing.

At the default pace the results are bit-identical to today. Every multiply is by 1f, and 0.25f * 1f, 0.15f * 1f and the rest return the same float values. The dark panel still takes 0.3, 0.4 and 0.3 s, the message still shows for 1.5 s, and StepTime is 0.25.

With pace 0.5, StepTime becomes 0.125 and MoveTime 0.075, which still leaves the same share of spare time in each step. The fades take 0.1 s and the role animation rate is 0.15. The attack interval is 0.05, with attacks bounded between 0.25 and 0.75 s. The floor banner takes 0.15 in, 0.2 stay and 0.15 out, 0.5 s in all, and messages show for 0.75 s. With pace 2 every one of these doubles, and StepTime becomes 0.5.

I also correct the comments my change would otherwise make false. The unit template's "over 0.2 s" becomes "over 0.2 s at pace 1". The MoveTime comment says the move fits the step at any pace. The dark panel's total is stated at pace 1, and the message's 1.5 s likewise. The StepTime summary now says that Build sets it from its pace.

A test should pin three things. First, Build() with no argument leaves StepTime at 0.25 and Global.MoveTime at 0.15. Second, Build(0.5f) gives StepTime 0.125, MoveTime 0.075 and a message ShowTime of 0.75, so the scaling really reaches the components. Third, Build(0f), a negative pace and float.NaN each throw ArgumentOutOfRangeException and leave StepTime unchanged. A run of `press` at pace 0.5 should also show the hero arriving on its cell before the step ends, which confirms that StepTime and MoveTime still move together.

Nothing outside Build and the StepTime declaration changes. Button wiring, object names, channel and ad configuration and BuildFloorSpawn all stay as they are. The one signature change is an added optional parameter, so every existing source call site keeps compiling and behaving as before.

@@ -17,8 +17,13 @@
 /// </summary>
 public static class Scene
 {
-    /// <summary>How long one step of the hero takes, with a little to spare: what `press` waits.</summary>
-    public static float StepTime = 0.25f;
+    /// <summary>
+    /// How long one step of the hero takes, with a little to spare: what `press` waits. Build sets
+    /// it from its pace; until then it holds the pace-1 value.
+    /// </summary>
+    public static float StepTime = BaseStepTime;
+    /// <summary>The step time at pace 1, which Build scales by its pace.</summary>
+    const float BaseStepTime = 0.25f;
     /// <summary>
     /// The floor sprite names, in one order shared by the game's ListFloor and by FloorSpawn's
     /// weights 8, 1 and 1.
@@ -75,9 +80,22 @@
         return b;
     }
 
-    /// <summary>Builds the game scene under one root that is activated last, so every field is set before Awake.</summary>
-    public static GameObject Build()
-    {
+    /// <summary>
+    /// Builds the game scene under one root that is activated last, so every field is set before Awake.
+    /// pace scales every animation and wait time in the scene, and StepTime with them: 1 keeps the
+    /// timings written below, 0.5 runs them twice as fast and 2 twice as slow.
+    /// </summary>
+    public static GameObject Build(float pace = 1f)
+    {
+        // Zero, negative, NaN or infinite paces would give instant, negative or endless waits, so
+        // they are refused before anything is created or StepTime is touched.
+        if (!(pace > 0f) || float.IsInfinity(pace))
+            throw new ArgumentOutOfRangeException(nameof(pace), pace, "The pace must be a finite number above zero.");
+        // StepTime follows the pace, so press waits as long as the scaled move takes, with the
+        // same share to spare.
+        StepTime = BaseStepTime * pace;
+        // Every time in seconds below goes through Secs, which scales it by the pace.
+        float Secs(float seconds) => seconds * pace;
         var root = new GameObject("Scene");
         // Because the root starts inactive, no component under it wakes until the end of Build,
         // and by then every field below is set.
@@ -159,11 +177,11 @@
 
         var unit = Go("Unit", prefabs);
         // The unit template: a SortingGroup on the unit and its sprite on a child, fading in and
-        // out over 0.2 s.
+        // out over 0.2 s at pace 1.
         var uu = unit.AddComponent<UUnit>();
         uu.sortingGroup = unit.AddComponent<SortingGroup>();
         uu.spriteRenderer = Add<SpriteRenderer>("Sprite", unit.transform);
-        uu.FadeInTime = 0.2f; uu.FadeOutTime = 0.2f;
+        uu.FadeInTime = Secs(0.2f); uu.FadeOutTime = Secs(0.2f);
         uu.LoweWall = Art("Wall/wall_low");
         // iData starts with an empty ElementData rather than null.
         uu.iData = new IData { elementData = new ElementData() };
@@ -174,9 +192,9 @@
         global.MaxSaveCount = 10;
         global.SaveInterval = 30;
         // A 13 by 13 map of 0.66-unit cells spans 8.58 units each way, and the 0.15 s MoveTime
-        // fits within press's 0.25 s StepTime.
-        global.GridSize = 0.66f; global.MapRow = 13; global.MapCol = 13; global.MoveTime = 0.15f;
-        global.RoleAnimationRate = 0.3f;
+        // fits within press's 0.25 s StepTime; both scale by the pace, so it fits at any pace.
+        global.GridSize = 0.66f; global.MapRow = 13; global.MapCol = 13; global.MoveTime = Secs(0.15f);
+        global.RoleAnimationRate = Secs(0.3f);
         // Walls, enemies, NPCs and doors block the hero.
         global.ListBlockElement = new List<ElementType> { ElementType.wall, ElementType.enemy, ElementType.npc, ElementType.door };
         global.readSrcUnit = srcUnit; global.readSrcMap = srcMap; global.readHeroMove = heroMove; global.readSpecialEvent = events;
@@ -235,8 +253,8 @@
         game.dialoguePanel = dialogue;
 
         var fight = Add<FightPanel>("FightPanel", canvas);
-        // Attack timings, in seconds.
-        fight.AttackInterval = 0.1f; fight.MaxAttackTime = 1.5f; fight.MinAttackTime = 0.5f; fight.AttackSoundInterval = 0.1f;
+        // Attack timings, in seconds at pace 1.
+        fight.AttackInterval = Secs(0.1f); fight.MaxAttackTime = Secs(1.5f); fight.MinAttackTime = Secs(0.5f); fight.AttackSoundInterval = Secs(0.1f);
         fight.ImageHero = Add<Image>("ImageHero", fight.transform);
         fight.ImageEnemy = Add<Image>("ImageEnemy", fight.transform);
         Texts(fight, nameof(fight.EnemyName), nameof(fight.EnemyHp), nameof(fight.EnemyAttack), nameof(fight.EnemyDefnese),
@@ -263,13 +281,13 @@
         // The dark panel's image is black with zero alpha, so it starts fully transparent.
         dark.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0);
         dark.TextLayer = Add<Text>("Layer", dark.transform, false);
-        // Showing a floor takes 0.3 s in, 0.4 s stay and 0.3 s out, 1 s in all.
-        dark.LayerInTime = 0.3f; dark.LayerStayTime = 0.4f; dark.LayerOutTime = 0.3f;
+        // At pace 1, showing a floor takes 0.3 s in, 0.4 s stay and 0.3 s out, 1 s in all.
+        dark.LayerInTime = Secs(0.3f); dark.LayerStayTime = Secs(0.4f); dark.LayerOutTime = Secs(0.3f);
         game.darkPanel = dark;
 
         var message = Add<Message>("Message", canvas);
-        // Messages show for 1.5 s.
-        message.ShowTime = 1.5f;
+        // Messages show for 1.5 s at pace 1.
+        message.ShowTime = Secs(1.5f);
         message.TextMessage = Tmp("Text", message.transform);
 
         var bag = Add<BagPanel>("BagPanel", canvas);
